An ability level card goes quiet about the future exactly when the player reaches a milestone. The card for a plain level previews the next unlock, but the cards for levels 3 and 4 show only the unlock being gained and never say that another one follows. A player choosing whether to keep investing in an ability cannot see what the next step is worth. Cards for a milestone level should keep their gold unlock and then also preview the nearest later milestone, worded and colored like today's preview. All other cards should read as they do now.

Describe builds the text of a level card from the level about to be reached. It starts from the Each line, asks UnlockName whether that level has a milestone, and if so returns at once with a gold line naming it. Only when there is no milestone does it go on to the loop that looks upward for a later one and previews it in the muted color. The two lines are therefore alternatives, although nothing about them conflicts.

The early return is the whole cause. It suits level 5, where nothing is left to preview, but at level 3 the Second Wind milestone is one step away and at level 4 the master milestone is. Those are the cards where a player has just had a reason to care about the track, and they are the ones that leave out what comes next.

The generic track's wording makes this concrete. With next = 3, the present code returns Each, then a gold line reading AWAKENED: The ability gets stronger. With the new code the same call gives that identical text followed by a muted line, Lv 4: Second Wind: Holds 2 charges: use it twice back to back. With next = 4, the gold SECOND WIND line stays first and gains a second line, Lv 5: Mastered: The ability gets much stronger.

I want the other inputs to come out unchanged, character for character. With next = 2 there is no unlock, so today's loop stops at level 3 and shows Lv 3: Awakened: The ability gets stronger. The new path adds no gold line, finds the same level 3 and builds the same muted line. With next = 5 the gold MASTERED line is followed by nothing, because no level above Max is examined. Above Max there is neither an unlock nor a preview, so Each comes back alone, as now.

The simplest repair would be to copy the preview loop into the milestone branch, but that leaves two loops that must agree. I prefer to let Describe append: begin with Each, add the gold line if this level has an unlock, add the muted line if one is ahead. Each part then has a single condition, and the order on the card is the order of the statements.

The search for the nearest later milestone becomes a method of its own, NextUnlockLevel. It starts one above the given level, runs through Max, and returns the first level whose UnlockName is not null, or 0 when none remains. Zero is safe as the empty answer because a milestone can only be 3, 4 or 5, as the comment in UnlockName states. Starting at level + 1 matters: if the given level counted, the level 3 card would preview the milestone it has just announced.

I make that method public because the question is not peculiar to Describe. The comic cards also ask UnlockName about a level and then about some other level l, and build a footer starting with Lv and that number; that is probably the same upward search written out by hand. I leave that code alone, since it works through UnlockName and UnlockText, whose results do not change, but the shared answer is there if someone wants to tidy it later.

I could have hard-coded the follow-up, with level 3 pointing at ChargeAt and level 4 at MasterAt. That would be shorter, but it would tie the card to the present spacing of milestones, whereas the existing loop discovers them by asking UnlockName. Keeping the search means a moved milestone still previews properly. It also retains today's behavior for a track whose name for some milestone is null: that level is simply stepped over.

I also considered listing every remaining milestone rather than only the nearest one. That would put two muted lines under the gold one at level 3 and lengthen the plain level 2 card, which needs no change. The existing comment says deliberately that only the nearest later milestone is previewed, so I keep that rule and merely stop the current unlock from suppressing it. Cards for levels 3 and 4 grow by one entry, and whether the panel that draws them has room for it still has to be checked on screen with the longest texts.

The two lines keep their exact markup. The gold one has an uppercased name in bold, while the preview has a level number and the name in its original case. Those formats move into two small private helpers, and the color codes get names beside the charge constants, so Describe reads as a list of parts. The helpers take a level that is known to have an unlock, so neither repeats the null test. Shout is a separate matter: a firework label is about the level just gained and should not mention the next.

Several comments need to follow. The comment inside Describe explains next = 3 as Each plus the gold line, which would become false, and its summary should mention both the unlock and the one after it. The file header should name the new search. The note on the track's fields says the name/text pairs are read at their own levels; it is worth adding that they also appear earlier as previews, so whoever writes a new track words them accordingly.

A test should pin the full string for next values 1 through 6 on one track. The key assertions are that level 3 contains the gold awaken line before a muted Lv 4 line and no mention of level 5, that level 4 contains Second Wind before a muted Lv 5 line, and that levels 1, 2, 5 and 6 equal today's output exactly. For the search alone, 1 and 2 should give 3, 3 should give 4, 4 should give 5, and 5 or more should give 0.

@@ -2,9 +2,10 @@
  * Works out how a hero ability scales from level 1 to 5 and builds the text shown for each level.
  * The scaling helpers turn a level into linear multipliers and a charge count. For picks a
  * per-hero AbilityTrack of descriptions by hero id and falls back to a generic track for unknown
- * ids. UnlockName and UnlockText map levels 3, 4 and 5 to a milestone, and Describe and Shout
- * build card and label strings from them. Nothing here holds mutable state of its own, so the
- * calls can come in any order.
+ * ids. UnlockName and UnlockText map levels 3, 4 and 5 to a milestone, and NextUnlockLevel finds
+ * the nearest one above a level. Describe builds the card text from them (the unlock being
+ * reached and the one after it), and Shout builds the label. Nothing here holds mutable state of
+ * its own, so the calls can come in any order.
  */
 using UnityEngine;
 
@@ -22,7 +23,9 @@
         /// <summary>
         /// Each is shown on every level card, while the two name/text pairs are read only at
         /// AwakenAt and MasterAt; the level-IV milestone comes from the shared ChargeName and
-        /// ChargeText constants, so a track holds no field for it.
+        /// ChargeText constants, so a track holds no field for it. Both pairs also show on
+        /// earlier cards as the preview of what is ahead (Master on the level-IV card), so they
+        /// should read well before the level is reached.
         /// </summary>
         public string Each;        // one-line "each level" description
         public string AwakenName; public string Awaken;   // III: secondary effect
@@ -53,6 +56,13 @@
         /// <summary>The universal level-IV milestone.</summary>
         public const string ChargeName = "Second Wind";
         public const string ChargeText = "Holds 2 charges: use it twice back to back.";
+
+        /// <summary>
+        /// Rich-text colors of the two milestone lines on a level card: gold for the unlock being
+        /// reached, a muted violet for the one still ahead.
+        /// </summary>
+        private const string ReachedColor = "#ffd75a";
+        private const string AheadColor = "#b49cd0";
 
         /// <summary>
         /// None of these formulas clamp the level: level 0 gives power 0.6 and cooldown scale 1.08,
@@ -172,11 +182,23 @@
             AwakenName = "Awakened", Awaken = "The ability gets stronger.",
             MasterName = "Mastered", Master = "The ability gets much stronger." };
 
+        /// <summary>
+        /// The nearest level above the given one that brings a milestone, or 0 when none is left.
+        /// The given level itself never counts: from 3 the answer is 4, and from Max upward it
+        /// is 0.
+        /// </summary>
+        public static int NextUnlockLevel(AbilityTrack t, int level)
+        {
+            for (int l = level + 1; l <= Max; l++)
+                if (UnlockName(t, l) != null) return l;
+            return 0;
+        }
+
         /// <summary>The milestone's name (hero-flavored), or null on a plain level.</summary>
         public static string UnlockName(AbilityTrack t, int level)
         {
             // Any level other than 3, 4 or 5 (1, 2, 0 or above Max) returns null, which Describe
-            // and Shout treat as a plain level with no milestone.
+            // and Shout treat as a plain level with no milestone and NextUnlockLevel steps over.
             if (level == MasterAt) return t.MasterName;
             if (level == ChargeAt) return ChargeName;
             if (level == AwakenAt) return t.AwakenName;
@@ -195,26 +217,41 @@
             return null;
         }
 
-        /// <summary>The card story for the level you're about to reach: each
-        /// level on top of that, then the next unlock and what it brings.</summary>
+        /// <summary>The card story for the level you're about to reach: what each
+        /// level adds, the unlock this level brings if it has one, then the
+        /// nearest unlock still ahead and what it brings.</summary>
         public static string Describe(AbilityTrack t, int next)
         {
-            // next is the level about to be reached. With next = 3 the card shows Each plus the
-            // gold AWAKEN line; with next = 2 there is no unlock, so the loop finds level 3 and
-            // previews it in the muted color; with next above Max the loop never runs and only
-            // Each is returned.
-            string each = t.Each;
-            string unlock = UnlockName(t, next);
-            if (unlock != null)
-                return each + "\n<color=#ffd75a><b>" + unlock.ToUpperInvariant() + ":</b> " + UnlockText(t, next) + "</color>";
-            // Only the nearest later milestone is previewed, because the loop returns on the first
-            // level that has an unlock name.
-            for (int l = next + 1; l <= Max; l++)
-            {
-                string later = UnlockName(t, l);
-                if (later != null) return each + "\n<color=#b49cd0>Lv " + l + ": " + later + ": " + UnlockText(t, l) + "</color>";
-            }
-            return each;
+            // next is the level about to be reached. With next = 3 the card shows Each, the gold
+            // AWAKEN line and a muted preview of level 4; with next = 2 there is no unlock, so
+            // only the preview of level 3 follows Each; with next = Max nothing is ahead and the
+            // gold line comes last; with next above Max only Each is returned.
+            string card = t.Each;
+            if (UnlockName(t, next) != null) card += ReachedLine(t, next);
+            // Only the nearest later milestone is previewed, to keep the card short.
+            int ahead = NextUnlockLevel(t, next);
+            if (ahead != 0) card += AheadLine(t, ahead);
+            return card;
+        }
+
+        /// <summary>
+        /// The gold card line for the unlock being reached, starting on a new line. The level must
+        /// be one that has an unlock.
+        /// </summary>
+        private static string ReachedLine(AbilityTrack t, int level)
+        {
+            return "\n<color=" + ReachedColor + "><b>" + UnlockName(t, level).ToUpperInvariant() + ":</b> "
+                + UnlockText(t, level) + "</color>";
+        }
+
+        /// <summary>
+        /// The muted card line for an unlock still ahead, with the level that brings it. The level
+        /// must be one that has an unlock.
+        /// </summary>
+        private static string AheadLine(AbilityTrack t, int level)
+        {
+            return "\n<color=" + AheadColor + ">Lv " + level + ": " + UnlockName(t, level) + ": "
+                + UnlockText(t, level) + "</color>";
         }
 
         /// <summary>I..V, any other number as digits.</summary>
